The quote screen applies the view-mode fonts and then the edit-mode fonts once, when it is created, whatever mode is active. Labels that appear in both font groups therefore always end up with the edit-mode font. The post's work title is SemiBold instead of ExtraBold in view mode, and the chat date option is SemiBold instead of Bold. Switching between view and edit mode never restyles anything. Shared labels should carry the font of the mode currently shown, both when the screen opens and after every mode switch. Labels used by only one mode keep their current fonts.

Today OnCreate calls InitControls and then runs InitViewFonts followed by InitEditFonts. Each of those makes four SetMessageFonts calls, one per font weight, with an array of view ids. The comments already admit the problem: some ids sit in more than one group, so the call order decides the final font. Nothing ever runs these passes again. Whatever font the last call sets stays on the label for the life of the activity, no matter how often EditMode flips.

Two kinds of overlap exist, and they need different handling. The first kind is inside a single mode. In the view pass, quoteRecipientChatTextView is listed under SemiBold and again under Bold. In the edit pass, quoteRecipientLowerChatTextView is listed under SemiBold and again under Bold. In both cases Bold comes later and wins, so the SemiBold entry has no effect. The second kind is across modes. quoteWorkViewTitle is ExtraBold in the view pass and SemiBold in the edit pass. quoteRecipientChatDateOption is Bold in the view pass and SemiBold in the edit pass. quoteEditAdditionalInformationText is Regular in both. Because the edit pass always runs last, the first two end up SemiBold even on the read-only screen. That is the visible defect.

The view already has one hook that fires on every mode change: the HideKeyboard property bound to vm.EditMode in InitControls. Its setter ignores the pushed value, reads ViewModel.EditMode, hides the soft keyboard and returns when not in edit mode, and otherwise requests focus on _layout. Restyling belongs in the same place. I do not want a second binding or a PropertyChanged subscription just for fonts. The keyboard and focus logic already treats this setter as "the mode just changed", and a second listener could run in a different order than the first.

I plan to turn the two font methods into two tables, ViewModeFonts and EditModeFonts. Each is a Dictionary<ViewConstants.Fonts, int[]>, the same shape InitAppointmentRecyclerview already builds for DateRecyclerViewAdapter. A small ApplyFonts method walks a table and calls SetMessageFonts for each entry. I will drop the dead SemiBold entries for the two chat text views. After that no id appears twice within one table. That matters because the tables are dictionaries: I do not want the result to depend on their enumeration order. Each label's font within a mode then comes from exactly one entry.

On top of the tables, ApplyModeFonts(bool editMode) does the mode-aware work. The first time it runs, it applies the inactive mode's table and then the active one. This keeps what the OnCreate comment promises: views of the hidden mode still get styled, so they look right the moment they appear. On later calls it applies only the active table. Every label used by only one mode was already styled in the first call and nothing else touches its typeface. Only the cross-mode ids need overwriting, and they all sit in the active table.

ApplyModeFonts also remembers which mode it last applied, in a nullable bool. It returns early when asked for the same mode again. This matters because the binding probably pushes its initial value during bindingSet.Apply inside InitControls, and OnCreate will then call ApplyModeFonts(ViewModel.EditMode) itself. Without the guard, the active table would run a second time at startup. The OnCreate call still matters: it guarantees the fonts are set even if the binding turns out not to push an initial value. Null also serves as the "nothing applied yet" state that triggers the two-table first pass.

The setter gets ApplyModeFonts(ViewModel.EditMode) as its first statement, before the keyboard branch. If it came after, the early return in the non-edit branch would skip it. The setter keys on the same EditMode property the binding reads. I deliberately do not use ViewModel.ViewMode, which OnCreate uses only to choose the soft-input mode. Both the fonts and the keyboard logic then agree on what "the active mode" means. Calling SetMessageFonts this early is safe: base.OnCreate has already inflated the layout, and InitControls already looks views up with FindViewById before the binding is applied.

Here is an example with the screen opened in view mode, EditMode false. Today quoteWorkViewTitle gets ExtraBold and then SemiBold, and shows SemiBold. quoteRecipientChatDateOption gets Bold and then SemiBold, and shows SemiBold. Under the new lines, the first call applies EditModeFonts and then ViewModeFonts. quoteWorkViewTitle ends ExtraBold and quoteRecipientChatDateOption ends Bold. quoteRecipientChatTextView is Bold both before and after, since its only remaining entry is Bold. quoteRecipientLowerChatTextView, a lower-area chat label used in edit mode, stays Bold through the edit table.

Now the user switches to edit mode, EditMode true. Today nothing font-related happens, and the two shared labels stay SemiBold. Under the new lines, the setter calls ApplyModeFonts(true). The stored value is false, so it is not a repeat and not the first call. Only EditModeFonts is applied, and quoteWorkViewTitle and quoteRecipientChatDateOption both become SemiBold. Switching back to view mode applies ViewModeFonts alone and restores ExtraBold and Bold. quoteEditAdditionalInformationText is Regular throughout.

Opening straight into edit mode gives the same final fonts as today. The first call applies ViewModeFonts and then EditModeFonts, which is exactly today's order. Every label ends up where it does now. Only view mode, and any later switch, looks different.

The existing comments need updating. The header describes the binding as only hiding the keyboard or moving focus, and says both modes' fonts are applied without mentioning order. The OnCreate summary should say the active mode's fonts come last. The InitControls comment on the binding should say the setter also restyles the fonts. The HideKeyboard summary should note that fonts are applied before the keyboard branch. The old comments about shared ids and call order go away along with the two methods. The new table comments say plainly that no id repeats within a table and that shared ids follow the active mode.

I considered simply swapping the call order in OnCreate depending on EditMode. That fixes the initial render but still leaves the labels wrong after any mode switch, because nothing re-runs the passes. I also considered giving the shared labels a single compromise font. That would change what the edit pass asks for and ignore the view pass's explicit choices.

InitViewFonts and InitEditFonts are private, and nothing outside the activity names them, so replacing them is safe. The public surface stays as it is: HideKeyboard, ChatAction, OnBackPressed and OnTouch keep their signatures, and all but HideKeyboard keep their behaviour. HideKeyboard's getter still returns _hideKeyboard, and the keyboard and focus branches are unchanged.

A test should open the screen in view mode and check that quoteWorkViewTitle is ExtraBold and quoteRecipientChatDateOption is Bold. It should then set EditMode to true and expect SemiBold for both, then set it back and expect the view fonts again. Throughout, it should check that quoteRecipientChatTextView and quoteRecipientLowerChatTextView stay Bold. Finally it should check that opening directly in edit mode matches today's fonts for every listed id.

@@ -1,9 +1,10 @@
 /*
  * Shows one quote in either a read-only view mode or an edit mode, switching on flags from
  * QuoteViewEditViewModel. OnCreate sets up the date, payment-method and appointment lists, fills
- * the hints and the coloured owner name, applies the fonts for both modes, and then wires the four
- * chat entry points. A binding from EditMode to HideKeyboard runs each time the mode changes:
- * outside edit mode it hides the soft keyboard, in edit mode it moves focus to the frame layout.
+ * the hints and the coloured owner name, applies the fonts for both modes with the active mode's
+ * fonts last, and then wires the four chat entry points. A binding from EditMode to HideKeyboard
+ * runs each time the mode changes: it first reapplies the active mode's fonts, then outside edit
+ * mode it hides the soft keyboard, in edit mode it moves focus to the frame layout.
  * Opening a chat is gated by a flag on the view model's ChatHelper, and the back key runs
  * CancelQuoteCommand.
  */
@@ -48,18 +49,22 @@
 
         bool _hideKeyboard;
 
+        /// <summary>
+        /// The mode whose fonts were applied last; null until the first font pass has run.
+        /// </summary>
+        bool? _fontsEditMode;
+
         protected override int LayoutResource => Resource.Layout.quote_edit_view;
 
         /// <summary>
-        /// Both font passes run no matter which mode is active, so views of the other mode are
-        /// styled too.
+        /// Both font tables are applied no matter which mode is active, so views of the other mode
+        /// are styled too; the active mode's table is applied last.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             InitControls();
-            InitViewFonts();
-            InitEditFonts();
+            ApplyModeFonts(ViewModel.EditMode);
             // In view mode the window resizes for the keyboard and the keyboard starts hidden.
             if (ViewModel.ViewMode)
             {
@@ -114,8 +119,8 @@
             var recentTextView = FindViewById<TextView>(Resource.Id.quoteRecipientChatTextView);
             var editTextView = FindViewById<TextView>(Resource.Id.quoteRecipientLowerChatTextView);
 
-            // Binding EditMode into HideKeyboard means each change of mode runs the keyboard and
-            // focus logic in that setter.
+            // Binding EditMode into HideKeyboard means each change of mode runs the font, keyboard
+            // and focus logic in that setter.
             var bindingSet = this.CreateBindingSet<QuoteViewEditView, QuoteViewEditViewModel>();
             bindingSet.Bind(this)
                 .For(v => v.HideKeyboard)
@@ -167,14 +172,16 @@
         }
 
         /// <summary>
-        /// The pushed value is ignored; ViewModel.EditMode decides the action. The method returns
-        /// straight after hiding the keyboard, so focus is requested only in edit mode.
+        /// The pushed value is ignored; ViewModel.EditMode decides the action. The fonts of the
+        /// active mode are applied first. The method returns straight after hiding the keyboard,
+        /// so focus is requested only in edit mode.
         /// </summary>
         public bool HideKeyboard
         {
             get => _hideKeyboard;
             set
             {
+                ApplyModeFonts(ViewModel.EditMode);
                 if (!ViewModel.EditMode)
                 {
                     HideSoftKeyboard();
@@ -185,74 +192,93 @@
         }
 
         /// <summary>
-        /// Some ids appear in more than one group, here and in InitEditFonts. For example,
-        /// quoteRecipientChatTextView is listed for both SemiBold and Bold, so the call order
-        /// decides which font is set last.
-        /// </summary>
-        void InitViewFonts()
-        {
-            SetMessageFonts(ViewConstants.Fonts.ExtraBold, new[] {
+        /// Fonts of the read-only view mode. No id appears twice in this table, so the order of
+        /// the groups does not matter. Ids shared with EditModeFonts, such as quoteWorkViewTitle,
+        /// get the font of whichever mode is active.
+        /// </summary>
+        static readonly Dictionary<ViewConstants.Fonts, int[]> ViewModeFonts = new Dictionary<ViewConstants.Fonts, int[]>
+        {
+            { ViewConstants.Fonts.ExtraBold, new[] {
                 Resource.Id.quoteWorkViewTitle,
                 Resource.Id.quoteEstimatedCostViewTitle,
                 Resource.Id.quoteEditPreferredDateTitleLabel,
                 Resource.Id.quotePostedByTitle
-            });
-
-            SetMessageFonts(ViewConstants.Fonts.SemiBold, new[] {
+            } },
+            { ViewConstants.Fonts.SemiBold, new[] {
                 Resource.Id.quoteViewViewTitle,
                 Resource.Id.quotePreferredDateViewTitle,
-                Resource.Id.quotePostedByTextView,
-                Resource.Id.quoteRecipientChatTextView
-            });
-
-            SetMessageFonts(ViewConstants.Fonts.Regular, new[] {
+                Resource.Id.quotePostedByTextView
+            } },
+            { ViewConstants.Fonts.Regular, new[] {
                 Resource.Id.quoteEditAdditionalInformationText,
                 Resource.Id.acceptRejectQuoteViewTitleTextView,
                 Resource.Id.quoteCalendarDateColon
-            });
-
-            SetMessageFonts(ViewConstants.Fonts.Bold, new[] {
+            } },
+            { ViewConstants.Fonts.Bold, new[] {
                 Resource.Id.quoteRecipientChatTextView,
                 Resource.Id.quoteRecipientDateDayOfWeek,
                 Resource.Id.quoteRecipientChatDateOption,
                 Resource.Id.quoteWorkViewValue
-            });
-        }
-
-        /// <summary>
-        /// Runs after InitViewFonts, so for ids shared with it, such as quoteWorkViewTitle, the
-        /// settings here come last.
-        /// </summary>
-        void InitEditFonts()
-        {
-            SetMessageFonts(ViewConstants.Fonts.ExtraBold, new[] {
+            } }
+        };
+
+        /// <summary>
+        /// Fonts of the edit mode. No id appears twice in this table, so the order of the groups
+        /// does not matter. Ids shared with ViewModeFonts get the font of whichever mode is active.
+        /// </summary>
+        static readonly Dictionary<ViewConstants.Fonts, int[]> EditModeFonts = new Dictionary<ViewConstants.Fonts, int[]>
+        {
+            { ViewConstants.Fonts.ExtraBold, new[] {
                 Resource.Id.quoteEditAdditionalInformationTitle,
                 Resource.Id.quoteEditEstimatedCostTitle,
                 Resource.Id.quoteEditWorkDescriptionTitle,
                 Resource.Id.quoteEditPreferredDateTitle
-            });
-
-            SetMessageFonts(ViewConstants.Fonts.SemiBold, new[] {
+            } },
+            { ViewConstants.Fonts.SemiBold, new[] {
                 Resource.Id.quoteWorkViewTitle,
                 Resource.Id.quoteRecipientChatDateOption,
-                Resource.Id.quoteRecipientLowerChatTextView,
                 Resource.Id.quotePostedByLowerTitle
-            });
-
-            SetMessageFonts(ViewConstants.Fonts.Regular, new[] {
+            } },
+            { ViewConstants.Fonts.Regular, new[] {
                 Resource.Id.quoteEditAdditionalInformationText,
                 Resource.Id.quoteEditEstimatedCostText,
                 Resource.Id.quoteEditWorkDescriptionText,
                 Resource.Id.quoteEditPreferredDateTextLabelValue,
                 Resource.Id.quoteEditAlternateDateText
-            });
-
-            SetMessageFonts(ViewConstants.Fonts.Bold, new[] {
+            } },
+            { ViewConstants.Fonts.Bold, new[] {
                 Resource.Id.quoteRecipientLowerChatTextView,
                 Resource.Id.quoteEditCancelQuoteText,
                 Resource.Id.quoterEditSaveButtonAndroid,
                 Resource.Id.quoteEditConfimDateChangeAndroid
-            });
+            } }
+        };
+
+        /// <summary>
+        /// The first call applies the inactive mode's table and then the active one, so views of
+        /// the hidden mode are styled too. Later calls apply only the active table, which is enough
+        /// to restyle the shared ids. Asking for the mode already applied does nothing.
+        /// </summary>
+        void ApplyModeFonts(bool editMode)
+        {
+            if (_fontsEditMode == editMode)
+                return;
+
+            if (_fontsEditMode == null)
+            {
+                ApplyFonts(editMode ? ViewModeFonts : EditModeFonts);
+            }
+
+            _fontsEditMode = editMode;
+            ApplyFonts(editMode ? EditModeFonts : ViewModeFonts);
+        }
+
+        void ApplyFonts(Dictionary<ViewConstants.Fonts, int[]> fontSpecifications)
+        {
+            foreach (var fontSpecification in fontSpecifications)
+            {
+                SetMessageFonts(fontSpecification.Key, fontSpecification.Value);
+            }
         }
 
         /// <summary>
